When this monster is damaged, the same step of remembering the attacker is written out twice, once for players and once for monsters. State the rule for which attackers count in one place and record the attacker once, so the two cases cannot drift apart. Which hits are recorded must not change.

OnMonsterDamage first returns if the attacker is null, next confirms that the damaged actor is this monster, then goes through two blocks. One asks for IsPlayer and checkPlayer, the other for IsMonster and checkMonster. Their bodies are identical: each stores actAttacker.GetID() in attackerId and returns. Nothing follows the second block inside the handler, so the returns only keep the second test from running after the first has matched. Anyone who changes how an attacker is remembered has to do it twice, and a missed copy would make player hits and monster hits behave differently.

I want to separate the question of whether an attacker counts from the act of recording it. A small private predicate, IsAllowedAttacker, joins the two pairs with an or, and the handler keeps one assignment. I could fold the whole condition into the existing if alongside the id comparison, but that would mix "was it me who got hit" with "do I care who did it", and the line would be hard to read. Keeping the two questions apart seems worth one short method.

The or short-circuits, so the player pair is still evaluated first and the monster pair only when it fails, just as the early return arranges today. Take an attacker with id 42, IsPlayer true and checkPlayer true: both forms set attackerId to 42. Take one with id 7 that is only a monster, with checkMonster false: both forms leave attackerId as it was. An actor reporting both kinds, with only checkMonster set, is recorded either way. The predicate reads properties of actAttacker without a guard of its own, which is fine because the handler deals with a null attacker before it gets that far.

The comment above the id comparison mentions the order of the two checks; that remark no longer belongs there, so it shrinks to the point about hits on this monster. The public flags keep their names and defaults, since behaviour tree assets probably store them. A test should pin down each attacker kind with its flag on and off, plus a hit on some other actor, which must leave attackerId alone.

@@ -68,6 +68,15 @@
              Messenger.RemoveListener<IActor, IActor>("MSG_MONSTER_DAMAGE", OnMonsterDamage);
         }
 
+        /// <summary>
+        /// An attacker counts only when the flag for its kind is set.
+        /// </summary>
+        private bool IsAllowedAttacker(IActor actAttacker)
+        {
+            return (actAttacker.IsPlayer && checkPlayer)
+                || (actAttacker.IsMonster && checkMonster);
+        }
+
         private void OnMonsterDamage(IActor gethit, IActor actAttacker)
         {
             if(actAttacker == null)
@@ -76,19 +85,12 @@
             }
 
            // The message is broadcast for every damaged actor, so only hits on this monster are
-           // kept; the player check runs before the monster check.
+           // kept.
            if( m_self.GetID().Equals(gethit.GetID()))
            {
-                if(actAttacker.IsPlayer && checkPlayer)
+                if(IsAllowedAttacker(actAttacker))
                 {
                     attackerId = actAttacker.GetID();
-                    return;
-                }
-
-                if(actAttacker.IsMonster && checkMonster)
-                {
-                    attackerId = actAttacker.GetID();
-                    return;
                 }
            }
         }
